A cage can only be opened by destroying the tile inside it or by destroying the blocker outright; hits that land on it do nothing. Level design needs a cage that can be asked to open after a chosen number of hits, leaving its tile in place and giving visible feedback on each counted hit. Several hits in one frame should count as one. Cages created as they are today must keep ignoring hits. Whichever way a cage ends, it must score only once, whereas today two endings in the same frame can both score.

The cage takes part in the hit interface without doing anything with it. Hit has an empty body, and InitDurability sets durability to 1, a number that no hit ever lowers. So the only endings are the two the header comment names: the tile inside is destroyed without being converted by an item, or Destroy is called. A designer who wants a cage that wears down under hits and then frees its tile has no way to ask for one.

The pieces for that are already here. Durability is the natural counter, Hit is the natural place to lower it, and Destroy already is an ending that does not depend on the tile being destroyed. What is missing is a way to say how many hits a given cage takes, and a body for Hit that respects it.

I put the number on the constructor. The blocker creates its cage with new BlockerCage(this), and that has to compile and behave as it does now, so I keep the one-argument constructor and let it forward to a second one with a count of 0. I prefer this to a setting in shared configuration, because a global number would turn every cage into a hit-opened one at once, while the wish is to choose per cage. The count must be stored before the rest of the constructor runs, since InitDurability needs it, so it is the first thing assigned.

With a count of 0 or less, Hit returns immediately, which is exactly what the empty body amounts to. InitDurability uses the larger of 1 and the count, so a plain cage still starts with durability 1, and anything that reads that number finds the same value. A negative count needs no special treatment: it falls on the plain side of both checks.

For a cage with a positive count, each counted hit lowers durability, plays the cage effect at the blocker's position and, once durability reaches zero, calls Destroy. Reusing Destroy matters more than saving code: it takes its score from the same score table and goes through the same flagged teardown on the next LateUpdate, so I do not need a third ending with rules of its own. I play the effect inside Hit and leave Destroy as it is, because a direct call to Destroy should look the same as it does today. The comment in Destroy speaks only of the empty block, so it has to mention the hit case as well.

One question is what counts as a hit. A match beside the cage probably clears more than one neighbouring tile, and whoever reports hits may well call Hit once per tile. Then a cage meant to take three hits could fall to a single match. I remember the frame of the last counted hit and ignore further ones in that frame. The cost is that two unrelated hits in the same frame also merge into one, which I accept as the milder error. If matches turn out to be reported over several frames, this rule is not enough, so how Hit is called still has to be checked before a level relies on exact counts.

Adding a third way to end makes an existing weakness harder to ignore. Destroy protects itself with destroied, but the tile handler neither checks nor sets that flag. Since the teardown only happens on the next LateUpdate, both endings can run before it. With hits in play this becomes quite likely, because one move can hit the cage and also destroy the tile inside. So the handler now requires destroied to be false and sets it to true as soon as it accepts the tile. The first ending wins, whichever it is, and Hit respects the same flag.

Take a cage with a count of 2 that receives hits in frame 100, again in frame 100, and in frame 140. Today no such cage can be made, and three calls to Hit leave durability at 1 with nothing shown. With the count in place durability starts at 2, the first hit brings it to 1, the second is ignored because the frame is the same, and the third brings it to 0 and calls Destroy. The effect plays twice and the score is added once.

Now take a plain cage whose score works out at 50, where the tile is destroyed and Destroy is called before the next LateUpdate. At present the handler adds 50, and Destroy finds destroied still false and adds its own score, so the total is 100 if the combo has not moved. With the flag set in the handler, Destroy does nothing further and the total is 50. In the reverse order the handler finds destroied true and adds nothing, so that total is 50 too.

A tile converted by an item must not claim the flag, or a cage that is meant to survive could never be opened afterwards. That is why destroied is set inside the condition and not ahead of it. Setting it on the tile path also means that any other code reading destroied sees it become true there; Destroy already has that effect, so I expect no surprise, though readers elsewhere are worth a quick check.

Tests should pin down that a cage built with only a blocker keeps durability 1 and stays closed however often it is hit; that a count of 2 opens on the second hit in a separate frame and not on a repeat within the same one; that the tile is still in the container after a hit-opened cage goes; that both orders of tile destruction and Destroy within a frame score once; and that a converted tile leaves the cage closed but still able to open later.

@@ -1,7 +1,8 @@
 /*
- * Marks its container caged and listed among obstacles, and ends either when the tile inside is
- * destroyed, unless an item converted it, or when Destroy is called. Both paths add score and then
- * call DestroyMe, which only flags the work. On the blocker's next LateUpdate the cage flag is
+ * Marks its container caged and listed among obstacles, and ends when the tile inside is
+ * destroyed, unless an item converted it, when Destroy is called, or, for a cage built with a hit
+ * count, when that many hits have landed. Only the first ending counts: it adds score and then
+ * calls DestroyMe, which only flags the work. On the blocker's next LateUpdate the cage flag is
  * cleared, handlers are removed, the column is marked changed, an empty container is set to
  * Unfilled and the blocker returns to the pool.
  */
@@ -11,8 +12,19 @@
 	private Task _destroyRoutine;
 	private float _destroyPause;
 	private bool _destroyedDone;
+	// Number of hits that open the cage; zero or less means hits do nothing.
+	private readonly int _hitsToOpen;
+	// Frame of the last counted hit, so that one frame never counts twice.
+	private int _lastHitFrame = -1;
 
-	public BlockerCage(Blocker blocker){
+	// A plain cage: only its tile or Destroy opens it.
+	public BlockerCage(Blocker blocker) : this( blocker, 0 ){
+	}
+
+	// With hitsToOpen above zero the cage also opens after that many hits and leaves its tile in place.
+	public BlockerCage(Blocker blocker, int hitsToOpen){
+		// Set first, because InitDurability reads it during the set-up below.
+		_hitsToOpen = hitsToOpen;
 		Init();
 		effect = EffectLibrary.GetInstance();
 		ownerBlocker = blocker;
@@ -40,7 +52,10 @@
 
 	private void OnTileDestroied(TileBehaviour destroiedTile)
 	{
-		if( destroiedTile != null && !destroiedTile.convertedByItem){
+		// A cage that is already opening must not score or play its effect again.
+		if( !destroied && destroiedTile != null && !destroiedTile.convertedByItem){
+			// Keeps a Hit or Destroy that comes before the teardown from scoring too.
+			destroied = true;
 			
 			comboScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType( ownerBlocker.blockerType ) );
 			TileGameManager.Instance.IncreaseScoreCount( comboScore );
@@ -61,15 +76,31 @@
 	}
 
 	public override void Hit () {
+		// A plain cage ignores hits, and so does one that is already opening.
+		if (_hitsToOpen <= 0 || destroied) {
+			return;
+		}
+		// Several hits in one frame, such as from one match, count as a single hit.
+		if (_lastHitFrame == Time.frameCount) {
+			return;
+		}
+		_lastHitFrame = Time.frameCount;
 
+		durability--;
+		effect.Cage(ownerBlocker.GetTransform().position);
+		if (durability <= 0) {
+			Destroy();
+		}
 	}
 
 	public override void InitDurability () {
-		durability = 1;
+		// A plain cage keeps a durability of one, which no hit lowers.
+		durability = Mathf.Max( 1, _hitsToOpen );
 	}
 
 	public override void Destroy () {
-		// there for empty block
+		// there for empty block, and for a cage opened by hits,
+		// whose tile stays in the container
 		if (!destroied) {
 			destroied = true;
 			int tmpScore = TileGameManager.Instance.GetComboScore(ConfigContext.Instance.configFiles.scorePoint.GetDestroyScoreByBlockerType( ownerBlocker.blockerType ) );
